Drawing the leaderboard changes the opponents list it is given: the player is put into it, it is sorted, and its last entry is dropped. Drawing again from the same list then starts from a spoiled one. Opponents go missing, and the player can appear twice with old points and a wrong placement. The board should come out right each time it is drawn from the same opponents, and the caller's list should keep its entries and order. Rows, tie order, the "-" for an unplaced player and the container height for a fresh list stay as they are today.

The board is built directly on the list the caller hands over. The player entry goes into listOfItems, listOfItems is sorted, and its last element is taken off. The file comment says plainly that the list is modified in place, so this is known behaviour, but it makes the argument usable only once. After the first call the list no longer holds the opponents; it holds the rows of the board that was just drawn.

That matters because nothing in the method recognises a player entry from an earlier call. A second call adds another one next to it, sorts both, and drops whichever entry now ends last. If the two player entries have different points, both can survive. Each call also discards one entry for good, and that entry may be a real opponent.

Take opponents on 300, 200 and 100 and a player on 150. The first call gives rows 300, 200 and 150, with placement "3.", which is right. The list the caller still holds is now 300, 200 and the player's 150, and the opponent on 100 is gone. When the player reaches 250, the second call sorts to 300, 250, 200, 150 and drops the old 150 entry. The rows look right, but only by luck.

When the player reaches 350, the third call sorts to 350, 300, 250, 200 and drops the opponent on 200. The rows are 350, 300 and 250, two of them the player. The loop writes YourPlacement for every row whose isPlayer is set, so "1." is overwritten by "3.". The player leads the board and is told third place. With the standings computed on a copy, the same third call starts from 300, 200 and 100 again, gives rows 350, 300 and 200, and shows "1.".

It also goes wrong in the other direction. If the player is on 150 at the first call and on 50 at the second, today's list becomes 300, 200, 150, 50. The 50 entry is dropped and the text is set to "-", but then the loop meets the stale 150 entry and replaces the dash with "3.". YourScore says 50 while the row says 150. From an untouched list the result is rows 300, 200 and 100 and a "-", which is what the board is meant to say.

The smallest remedy would be to copy the list at the top of the method and leave the rest alone. That would cure the symptom, but placement would still be decided in two places: once by looking at the last entry before it is dropped, and again as a side effect inside the row loop. I prefer to separate working out the board from drawing it, because the first half is plain list work with no need of a scene, and it is the half where the mistakes are.

So I introduce LeaderboardStandings, a plain class that takes the opponents and the player entry. It fills its own list, adds the player, sorts, and drops the last entry. It exposes Rows for drawing and PlayerPlacement counted from 1, with NotPlaced as the value for a player without a row. The drawing method builds it, writes YourPlacement once, and then only walks Rows.

Another route would be to strip old player entries out of the caller's list before adding the new one. I reject it because the opponent dropped by the previous call would still be missing, so the board would shrink by one row on a repeated draw. It would also go on rewriting data that belongs to someone else. Only leaving the list alone solves both halves of the problem.

The ordering must not shift for a fresh list. The comparison stays in LeaderboardItemData, and the copy receives the opponents in their given order with the player last, which is exactly the sequence that is sorted today. List.Sort is not stable, so opponents with equal points have no promised order among themselves, but the same input sequence yields the same output sequence as now. The player still goes ahead of an opponent with equal points, as the file comment describes.

For the placement I look for the last row with isPlayer set, not for the player object itself. That matches the present loop, where the last such row wins, so a caller who passes a list that already contains a flagged entry gets the same text as before. When no row is flagged, FindLastIndex gives -1, and I map that explicitly to NotPlaced instead of leaning on -1 plus 1 happening to be zero.

An empty opponents list deserves a look. Today the player is added to it, ends last, is dropped, and the text is "-" with no rows. The new path does the same on the copy: Rows is empty, the placement is NotPlaced, and the loop body never runs. A null list still fails with a null reference at the same stage, after the name and score texts are set, because I read opponents.Count before anything else in the constructor.

The number followed by a dot is now needed outside the loop as well as for each row, so I put it in a small helper, ToPlacementText. That way the row label and the player's own placement cannot drift apart. The height sum, the spacing and the Items bookkeeping in the loop have no part in the problem, so they stay as they stand. The file comment does have to change, since its statement about modifying the list would become false.

One difference is visible to callers: after the call, the list no longer contains the player and is no longer sorted. The controller creates OpponentData as a new list, fills it with entries whose player flag is false, and passes it to CreateList. Its name suggests that it is meant to hold opponents only, so this probably suits it, but whether anything reads the list afterwards and expects the player in it still has to be checked. The cost is one extra list per draw, which is small next to instantiating the rows.

The tests should pin down the standings first, since they need no scene. With 300, 200 and 100 and a player on 150, Rows has three entries and the placement is 3; with 50 the player has no place and the rows are the three opponents. A tie at 200 should put the player second, ahead of that opponent. Then the opponents list should be compared before and after for the same entries in the same order, ideally starting unsorted. Finally, building standings from one list with 150, 250 and 350 in turn should give placements 3, 2 and 1 with a single player row each time.

@@ -1,9 +1,10 @@
 /*
  * LeaderboardItemData orders entries by descending score and puts the local player ahead of an
- * opponent on an equal score. LeaderboardUI adds the player's season rank points to the given
- * list, sorts it and removes the last entry. It then instantiates one row per remaining entry
- * under the layout container and sets the container height to fit them. The list passed in is
- * modified in place.
+ * opponent on an equal score. LeaderboardStandings adds the player to a copy of the opponents,
+ * sorts it, removes the last entry and finds the player's place. LeaderboardUI builds the
+ * standings from the given list and the player's season rank points. It then instantiates one row
+ * per remaining entry under the layout container and sets the container height to fit them. The
+ * list passed in is left as it is, so the same list can be drawn again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,57 @@
     }
 }
 
+// The standings of one board: the opponents and the player, best first, without the last entry.
+// They are worked out on a copy, so the given opponents list keeps its entries and their order
+// and can be used again for the next board.
+public class LeaderboardStandings
+{
+    // PlayerPlacement of a player who has no row on the board.
+    public const int NotPlaced = 0;
+
+    // Entries to draw, best first.
+    public List<LeaderboardItemData> Rows { get; private set; }
+
+    // Place of the player counted from 1, or NotPlaced.
+    public int PlayerPlacement { get; private set; }
+
+    public bool IsPlayerPlaced
+    {
+        get
+        {
+            return PlayerPlacement != NotPlaced;
+        }
+    }
+
+    public LeaderboardStandings(List<LeaderboardItemData> opponents, LeaderboardItemData player)
+    {
+        Rows = new List<LeaderboardItemData>(opponents.Count + 1);
+        Rows.AddRange(opponents);
+
+        // The player joins the list before sorting and the last entry is then removed, so the row
+        // count equals the number of opponents given. With opponents 300, 200 and 100 and a player
+        // on 150, the rows are 300, 200 and 150 and the player is placed 3; a player scoring 50
+        // ends last, is removed and is not placed.
+        Rows.Add(player);
+        Rows.Sort();
+        Rows.RemoveAt(Rows.Count - 1);
+
+        PlayerPlacement = FindPlayerPlacement();
+    }
+
+    private int FindPlayerPlacement()
+    {
+        // The lowest row counts if the opponents already held an entry marked as player.
+        int index = Rows.FindLastIndex(row => row.isPlayer);
+        if (index < 0)
+        {
+            return NotPlaced;
+        }
+
+        return index + 1;
+    }
+}
+
 public class LeaderboardUI : MonoBehaviour
 {
     [SerializeField]
@@ -100,38 +152,30 @@
         You.text = SingletonBase<LocalizationManager>.Instance.GetString("you");
         YourScore.text = playerScore.ToString();
 
-        // Player, at the very end
         LeaderboardItemData playerItem = new LeaderboardItemData(You.text, playerScore, true);
-        // The player joins the list before sorting and the last entry is then removed, so the row
-        // count equals the number of opponents given. With opponents 300, 200 and 100 and a player
-        // on 150, the rows are 300, 200 and 150 and the player is placed 3.; a player scoring 50
-        // ends last, is removed and shows "-".
-        listOfItems.Add(playerItem);
-        listOfItems.Sort();
-
-        if (listOfItems[listOfItems.Count - 1].isPlayer == true)
+        LeaderboardStandings standings = new LeaderboardStandings(listOfItems, playerItem);
+
+        if (standings.IsPlayerPlaced)
+        {
+            YourPlacement.text = ToPlacementText(standings.PlayerPlacement);
+        }
+        else
         {
             // Can't place
             YourPlacement.text = "-";
         }
-        listOfItems.RemoveAt(listOfItems.Count - 1);
 
         float height = 0;
         height += Container.padding.top;
         int i = 1;
-        foreach (LeaderboardItemData item in listOfItems)
+        foreach (LeaderboardItemData item in standings.Rows)
         {
             LeaderboardUIItem lbItem = Instantiate(ItemTemplate.gameObject).GetComponent<LeaderboardUIItem>();
             lbItem.transform.SetParent(Container.transform);
-            lbItem.SetTexts(i.ToString() + ".", item.name, item.score.ToString(), item.isPlayer);
+            lbItem.SetTexts(ToPlacementText(i), item.name, item.score.ToString(), item.isPlayer);
             height += lbItem.GetComponent<RectTransform>().rect.height;
             height += Container.spacing;
             Items.Add(lbItem);
-
-            if (item.isPlayer)
-            {
-                YourPlacement.text = i.ToString() + ".";
-            }
 
             i++;
 
@@ -158,6 +202,12 @@
         CreateTop20List(listOfItems);
     }
 
+    // Used for the rows and for the player's own placement, so both read the same.
+    private static string ToPlacementText(int placement)
+    {
+        return placement.ToString() + ".";
+    }
+
     private void ClearItems()
     {
         if (Items != null)
